The log line for an upgrade response gives only the code and message, so nobody can tell which upgrade request it answers. Refusals look the same as successes, an unrecognised code passes without comment, and a delayed repeat leaves no trace when it fires or is replaced by another. Make the log tell this story, with failures as warnings, without changing how requests are processed.

`OnUpgradesError` takes the answered entry off the queue into `currentUpgrade` and then logs only `code` and `message`. The operation, type and data are at hand in that local at that very moment, but they never reach the log. Screens start item, character and workbench upgrades through the same controller, so a bare code says little about what the player was doing. The line is also written at the plain log level whatever the code is, so a refusal does not stand out from a success.

The 784 branch is the hardest to follow. It stores a closure in `_timedAction` that re-adds the request as a `Complete`, even when the refused request was a `Start`, and nothing records the moment it runs. The assignment is also unconditional: if an earlier retry is still waiting when another 784 arrives, the earlier one is overwritten and never runs. That is probably reachable when a new request is sent from an empty queue within the delay. Whether both retries should survive is a question of behaviour that I keep separate; here I only make the loss show up as a warning. Finally, the switch has no `default`, so a code without a case of its own is dropped with no sign that nobody handles it.

I build one `request` string straight after the dequeue and use it in every message, including inside the closure, so the repeat can be matched to the response that caused it. A send-side log is the obvious alternative, but it would force the reader to pair lines by order, whereas the response line can name its own request. I keep the `OnUpgradesError code: ... message: ...` beginning intact and append to it, so a search for the old text still finds these lines. Non-zero codes go out through `LogWarning` rather than `LogError`, because 784 is an expected answer with a retry behind it.

Take `StartUpgrade(UpgradeType.ItemLevelUpgradeType, 1)` answered with 784 and the message "busy", with nothing else queued. Today the log holds only "OnUpgradesError code: 784 message: busy". With the new lines it is a warning that continues "request: Start ItemLevelUpgradeType data: 1 waiting: 0", and when the retry fires a second line says the same request is repeated as Complete. For a code such as 999 the present lines give one ordinary entry; the new ones give the response warning and a second warning that the code has no handling and the request is dropped.

The waiting count is read after the dequeue, so it covers only the entries behind the answered one. The new `default` does nothing but log, so control still reaches the code after the switch as before. A test should pin down that a zero code logs at the normal level, that a 784 names the original operation, and that a second 784 during the wait produces the replacement warning.

@@ -162,7 +162,16 @@
             PendingUpgrade currentUpgrade = _pendingUpgrades.Dequeue();
             _requestInFlight = false;
 
-            UnityEngine.Debug.Log($"OnUpgradesError code: {code} message: {message}");
+            // The code alone does not tell which queued request was answered, so every message
+            // below names it.
+            string request = $"{currentUpgrade.operation} {currentUpgrade.type} data: {currentUpgrade.data}";
+            string response = $"OnUpgradesError code: {code} message: {message}" +
+                              $" request: {request} waiting: {_pendingUpgrades.Count}";
+
+            if (code == 0)
+                UnityEngine.Debug.Log(response);
+            else
+                UnityEngine.Debug.LogWarning(response);
 
             switch (code)
             {
@@ -181,13 +190,28 @@
                 // The answered request is re-added at the tail as a Complete with the same type
                 // and data, whatever its first operation was, and it runs one second later.
                 case 784:
+                    // Only one retry is kept, so an earlier one that has not run yet is lost here.
+                    if (_timedAction != null)
+                    {
+                        UnityEngine.Debug.LogWarning(
+                            $"OnUpgradesError waiting retry is replaced and will not run, new retry: {request}");
+                    }
+
                     _timedAction = () =>
                     {
+                        UnityEngine.Debug.Log(
+                            $"OnUpgradesError repeating as {UpgradeOperation.Complete}, first request: {request}" +
+                            $" other request in flight: {_requestInFlight}");
                         Complete(currentUpgrade.type, currentUpgrade.data, false);
                         if (!_requestInFlight)
                             ProcessPendingUpgrades();
                     };
                     _watch.Start();
+                    break;
+                // Nothing reacts to other codes, so the log is the only trace of the lost request.
+                default:
+                    UnityEngine.Debug.LogWarning(
+                        $"OnUpgradesError no handling for code: {code}, request is dropped: {request}");
                     break;
             }
 
